When the program opens a modal window that no queued step expects, or a step waits for a window that never shows, nothing closes that window. The test body stays blocked inside it until the 120-second wait in Run expires. The UI thread stays blocked after that as well, so every later test on that thread hangs too.

A window left open too long with nothing to drive it should be closed. The test should fail with a message naming that window and the step still waiting. A step that threw should also fail the test when the body never calls Check.

The harness runs every test body on one STA thread, which takes its work from a static BlockingCollection. While a body runs, two Windows Forms timers tick every 30 ms. Answer looks for forms that have a msgbox_text field, records their text and sets their DialogResult. Step takes the last visible open form and, if it is an instance of the type at the head of the steps queue, dequeues that step and runs it. If the top form does not match, or the queue is empty, Step just returns, and it does the same on every following tick.

That early return is the weakness. Suppose the program opens a modal window (not a message box) that the test did not foresee. A typo in When<T>, a changed program flow or an extra confirmation form would all do it. The body is blocked inside ShowDialog and only a step or a message-box answer can release it. Nothing ever closes that window. Run's done.Wait gives up after 120 seconds and throws a TimeoutException on the calling thread, but the work item is still sitting in ShowDialog on the UI thread. The consuming foreach never gets to the next action, so every test queued after this one also waits out its 120 seconds and fails with the same uninformative timeout. One wrong window costs the whole run, and the message does not say which window was open or which step was expected.

Here is a concrete case. A test queues When<frmA>, but the program first shows a modal frmB. Today every tick sees frmB on top, sees that frmB is not an instance of frmA, and returns. After 120 s the caller gets "The UI thread did not finish the test." and frmB is still open. With the new behaviour, the first tick that sees frmB remembers it and the time. The first tick more than Patience (10 s by default) later closes frmB. The failure then reads: frmB "its caption" stayed open for 10 s, but the steps still queued wait for: frmA. The body returns from ShowDialog and the finally block in Run disposes the forms. The thread is free for the next test.

I only want this to apply to windows that truly block the body. So the watch covers a form only if it is Modal and is not a message box. A modeless form opened with Show does not hold the body, and Run's finally already disposes it. Message boxes are Answer's business, and the watch must not close one just before Answer would have replied. The msgbox_text field name is needed in both places, so I give it a constant and a small IsMessageBox helper instead of repeating the string. Answer keeps reading the text through the same field, so what it records and replies does not change.

The stall check belongs in Step, on the branch that returns today. A separate timer is the alternative, but Step already knows the top form and the pending step on each tick. Putting the watch there keeps one view of "what is on top". Whenever Step does run a step, it forgets the watched form. Whenever the top form changes, or is not a blocking modal, the clock restarts. That way a window only counts as stuck if it is the same object on top across the whole interval. The clock uses DateTime.UtcNow, so no new import is needed.

Nested dialogs keep working the same way. A step that clicks a button which opens another modal form is blocked inside its own handler. Step has already stopped that timer and started a fresh one before running the step, so the fresh timer watches the nested dialog. The stall state lives on the Ui instance and every timer runs on the one UI thread, so sharing it needs no locking.

Settle opens a plain modal Form that closes itself after 100 ms. It also runs inside the using block, so the watch sees it. That is far below the 10 s default, so Settle is never given up. A test whose program legitimately keeps a modal window open longer with no step could in principle trip the check. For that, Patience is a public field the body can raise, set the same way Reply is set today.

The step catch already does the unwinding I need. It keeps the first error, switches Reply to No so any later message box backs out, and closes the form. I move those three actions into a GiveUp method that both the catch and the stall check call. The catch keeps its Console.Error line and its order. The stall path stores an InvalidOperationException with the description. Answering No afterwards matters here as well: closing a stuck form often makes the program ask "discard changes?", and No is the answer that lets it unwind.

The stall error only helps if it reaches the test result. Today stepError is reported only by Check, and a body that forgets to call Check passes even when a step threw. In Run's finally, after Settle (which may itself give up a window), I take ui.stepError as the error when the body finished cleanly. If the body threw, its own exception stays first, as now. If the body called Check, Check already rethrew stepError, so it is the same exception either way. This tightens tests. It does not loosen any.

Check's final assertion is Assert.Empty(steps). When it fails, it prints KeyValuePairs of Type and delegate, which says little. I replace it with Assert.True over the same condition, steps.Count == 0, and a message listing the type names still queued. The stall message uses the same Pending helper. The condition is identical, so no test that passes today fails and none that fails today passes. Only the text improves.

Describe gives the form's type name and its Text in quotes. The type tells the author which When<T> to write, and the caption tells apart the program's generic dialogs that share one class.

The class summary has to mention the new rule, since it describes exactly what the timers do. The timer comment stays true: each step still starts a new timer for the steps after it.

A test of the harness itself should pin down a few things. A body that opens a modal plain Form with no step queued comes back within roughly Patience plus a tick, and fails with a message naming that form and saying nothing is queued. The next Run on the thread then completes normally. A modal form that Answer treats as a message box is never closed by the watch. With When<T> for a type that never shows, Check fails naming that type. A step that throws fails the test even when the body does not call Check.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Runs test bodies on one UI thread, and drives the program's windows while they are open:
     /// a Windows Forms timer answers message boxes (recording their text) and runs the steps
-    /// queued for a window once that window shows.
+    /// queued for a window once that window shows. A modal window that stays on top longer than
+    /// <see cref="Patience"/> with no step for it is closed and fails the test, naming the window,
+    /// so one stuck dialog does not hold the UI thread for the tests after it.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // The field by which the program's message boxes are told from its other windows.
+        private const string MessageText = "msgbox_text";
 
         static Ui()
         {
@@ -48,6 +52,9 @@
                     finally
                     {
                         Settle();
+                        // A step that threw, or a window given up, fails the test even if the body never checked.
+                        if (error == null)
+                            error = ui.stepError;
                         frmManageRecord.thisform = null;
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                             form.Dispose();
@@ -69,6 +76,11 @@
         // own timer, and each step starts a new timer for the steps after it.
         private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
         private Exception stepError;
+        /// <summary>How long a modal window may stay on top with no step for it before the test gives it up.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
+        // The modal window on top at the last tick that ran no step, and since when it has been there.
+        private Form stalled;
+        private DateTime stalledSince;
 
         private Ui()
         {
@@ -110,14 +122,19 @@
         {
             if (stepError != null)
                 ExceptionDispatchInfo.Capture(stepError).Throw();
-            Assert.Empty(steps);
+            Assert.True(steps.Count == 0, "No window showed for the steps still queued: " + Pending() + ".");
+        }
+
+        private string Pending()
+        {
+            return string.Join(", ", steps.Select(s => s.Key.Name));
         }
 
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                FieldInfo text = form.GetType().GetField("msgbox_text", All);
+                FieldInfo text = form.GetType().GetField(MessageText, All);
                 if (text != null && form.Visible && form.DialogResult == DialogResult.None)
                 {
                     string message = (string)text.GetValue(form);
@@ -140,12 +157,59 @@
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (steps.Count == 0 || form == null || !steps.Peek().Key.IsInstanceOfType(form))
-                return;
+            {
+                Watch(form);
+                return;
+            }
+            stalled = null;
             ((System.Windows.Forms.Timer)sender).Stop();
             Start(Step);
             Action<Form> step = steps.Dequeue().Value;
             try { step(form); }
-            catch (Exception error) { Console.Error.WriteLine("STEP " + error); stepError = stepError ?? error; Reply = text => DialogResult.No; form.Close(); }
+            catch (Exception error) { Console.Error.WriteLine("STEP " + error); GiveUp(form, error); }
+        }
+
+        /// <summary>
+        /// Gives up a modal window that has stayed on top for longer than <see cref="Patience"/>
+        /// with no step for it: nothing else would ever close it, and the test body waits inside it.
+        /// </summary>
+        private void Watch(Form form)
+        {
+            if (form == null || !form.Modal || IsMessageBox(form))
+            {
+                stalled = null;
+                return;
+            }
+            if (form != stalled)
+            {
+                stalled = form;
+                stalledSince = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - stalledSince < Patience)
+                return;
+            stalled = null;
+            string expected = steps.Count == 0 ? "no step was queued" : "the steps still queued wait for: " + Pending();
+            GiveUp(form, new InvalidOperationException(
+                Describe(form) + " stayed open for " + Patience.TotalSeconds + " s, but " + expected + "."));
+        }
+
+        /// <summary>Keeps the first error, answers No to what follows, and closes the window.</summary>
+        private void GiveUp(Form form, Exception error)
+        {
+            stepError = stepError ?? error;
+            Reply = text => DialogResult.No;
+            form.Close();
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().GetField(MessageText, All) != null;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public void Dispose()
